The frost correction can only be asked for at one outdoor wet bulb at a time. A designer checking heating capacity over a span of winter conditions has to pick a point, and the obvious choice, the two ends of the span, is misleading: the correction is lowest around freezing and recovers on both sides. It should be possible to ask for the lowest correction percentage anywhere between two outdoor wet bulbs for a given system type, with the ends included and accepted in either order. Existing single-point results must stay exactly as they are.

Today the class answers one question: given a system type and a set of design conditions, what percentage of heating capacity is left at that one outdoor wet bulb. The listed types go to getFrostingCorrection5N, and everything else falls through to the default of 100. Nothing here can say how bad frosting gets over a span of temperatures, although the shape of the table makes that a natural thing to need.

The shape is the heart of the matter. The comment above the table says the factor is 97 at the cold end, dips to 87 between -2 and 0, and is back at 100 from 6 upwards. A curve that falls and then rises has its minimum in the middle, so looking at the two ends of a range tells me nothing reliable about the worst point inside it.

Take a listed type such as "5N" and a range from -15 to 6. With the present lines a caller can ask for -15 and get 97, then ask for 6 and get 100, and reasonably but wrongly conclude that 97 is the worst case. The new method returns 87 for the same range, because it also looks at the degrees in between. A narrower case behaves alike: -2.3 gives 87.3 and 5.5 gives 97.5 when asked singly, while the range between them gives 87, reached at -2.

I could sample the range at some fine step, but that is slower and still only approximate. The interpolation branch offers something better. Between neighbouring whole degrees the result is a straight line, and a straight line has its lowest value at one of its ends. So the lowest factor over any range sits either at one of the two wet bulbs given or at a whole degree between them. Evaluating those points gives the answer without choosing a step. Hard-coding 87 whenever the range touches the dip would be shorter, but it would duplicate the table and go wrong quietly if someone revised the values.

The loop needs a limit, because a caller could pass a very wide range. The factor is flat at or below -15 and at or above 6, so no whole degree outside the table can be lower than what the ends already give. I clamp the visited degrees to that interval, which means at most 22 lookups however wide the range is. Since the clamp and the lookup must agree on where the table stops, I give -15 and 6 names as private constants and use them in the lookup's own comparisons as well. The values are unchanged, so the comparisons select the same branches as before.

For the system type I go through getCorrectionFactor instead of calling the table directly. That keeps the list of types in one place, and an unlisted type gets 100 at every point and therefore 100 for the range. It also keeps the exact matching on the type string, so the new method cannot disagree with the single-point one about which systems are affected.

Both methods take their wet bulb from a TDesignConditions object, and the interpolation branch already builds one holding just a wet bulb. I need the same thing for each point of the range, so I put that step in a small private helper and let the interpolation use it too. The branch then builds a separate object for the floor and for the degree above, instead of changing one object between calls. The arithmetic is the same: for 5.5 the floor is 5, the fraction is 0.5, and 95 and 100 still combine to 97.5.

Several edge cases follow from this. The two wet bulbs may come in either order, so I sort them first. If they are equal, the answer is the ordinary single-point factor. A range holding no whole degree skips the loop and is settled by its ends. A range wholly below -15 or wholly above 6 also skips it, giving 97 and 100 respectively. If either value is NaN, both sorted ends become NaN and the loop condition is false, so the result is just what the single-point lookup gives for NaN, probably the full 100. I leave that as it is, since rejecting bad input would be a different policy from the existing one.

Existing callers should notice nothing. TCorrectionFactorsAlgorithms holds an instance in a field and creates it with no arguments, and that keeps working because I add no constructor. The signature of getCorrectionFactor does not change either. Whether the algorithms there should start using the range result is a separate decision, so I only make it available.

A test should pin the range -15 to 6 at 87 for a listed type, and the same range reversed at the same value. It should check that 5.5 to 8 gives 97.5, which proves a fractional end is counted, and that an unlisted type gives 100 over the dip. Single-point checks at -2.3, 5.5, -15 and 6 should confirm 87.3, 97.5, 97 and 100, with a small tolerance for the interpolated ones, so that the shared helper and the named limits are shown to leave the lookup alone.

@@ -3,6 +3,8 @@
  * reduction. getCorrectionFactor matches the system type string and sends the listed types to a
  * private table lookup. The lookup answers whole degrees directly and handles fractional degrees
  * by calling itself for the two neighbouring whole degrees and interpolating.
+ * getLowestCorrectionFactor gives the worst percentage over a range of wet bulbs, which can lie
+ * inside the range because the table dips around freezing.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class TCorrectionByFrosting
     {
+        // Ends of the whole-degree table; the factor is constant beyond them.
+        private const float lowestTableWetBulb = -15.0F;
+        private const float highestTableWetBulb = 6.0F;
+
         /// <summary>
         /// Matching is exact and case-sensitive on the type string, so a differently cased or
         /// padded type gets the default 100.
@@ -38,6 +44,42 @@
         }
 
         /// <summary>
+        /// Lowest correction factor anywhere between two outdoor wet bulbs, both included and
+        /// accepted in either order. Types without frost reduction get 100, as for a single point.
+        /// </summary>
+        public float getLowestCorrectionFactor(string systemType, float firstWetBulb, float secondWetBulb)
+        {
+            float coldest = Math.Min(firstWetBulb, secondWetBulb);
+            float warmest = Math.Max(firstWetBulb, secondWetBulb);
+
+            float result = Math.Min(
+                getCorrectionFactor(systemType, getConditionsAt(coldest)),
+                getCorrectionFactor(systemType, getConditionsAt(warmest)));
+
+            // The factor is linear between whole degrees, so its minimum is at an end of the range
+            // or at a whole degree inside it. Degrees beyond the table cannot be lower.
+            float wetBulb = Convert.ToSingle(Math.Ceiling(Math.Max(coldest, lowestTableWetBulb)));
+            float lastWetBulb = Math.Min(warmest, highestTableWetBulb);
+            while (wetBulb <= lastWetBulb)
+            {
+                result = Math.Min(result, getCorrectionFactor(systemType, getConditionsAt(wetBulb)));
+                wetBulb = wetBulb + 1.0F;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fresh conditions object in which only the heating outdoor wet bulb is set.
+        /// </summary>
+        private TDesignConditions getConditionsAt(float outdoorWetBulb)
+        {
+            var des = new TDesignConditions();
+            des.heating.outdoorWetBulb = outdoorWetBulb;
+            return des;
+        }
+
+        /// <summary>
         /// Exact float equality is dependable here because whole degrees are exactly representable;
         /// any other value in range reaches the interpolation branch at the end.
         /// </summary>
@@ -49,7 +91,7 @@
 
             // Whole-degree table from -15 down to 97 at the cold end, with the deepest dip of 87
             // between -2 and 0, and 100 at 6 or warmer.
-            if (des.heating.outdoorWetBulb <= -15.0F)
+            if (des.heating.outdoorWetBulb <= lowestTableWetBulb)
             {
                 result = 97.0F;
             }
@@ -133,24 +175,20 @@
             {
                 result = 95.0F;
             }
-            else if (des.heating.outdoorWetBulb == 6.0F)
+            else if (des.heating.outdoorWetBulb == highestTableWetBulb)
             {
                 result = 100.0F;
             }
-            else if (des.heating.outdoorWetBulb > -15.0F && des.heating.outdoorWetBulb < 6.0F)
-            {
+            else if (des.heating.outdoorWetBulb > lowestTableWetBulb && des.heating.outdoorWetBulb < highestTableWetBulb)
+            {
+                float floorWetBulb = Convert.ToSingle(Math.Floor(des.heating.outdoorWetBulb));
                 // Fraction above the floor, in [0, 1) even for negatives; e.g. -2.3 floors to -3
                 // and gives 0.7.
-                float temp = des.heating.outdoorWetBulb - Convert.ToSingle(Math.Floor(des.heating.outdoorWetBulb));
-                // A fresh conditions object carries only the floored wet bulb so the recursive
-                // calls see whole degrees.
-                var tempDes = new TDesignConditions();
-                tempDes.heating.outdoorWetBulb = Convert.ToSingle(Math.Floor(des.heating.outdoorWetBulb));
-                float resultFloor = getFrostingCorrection5N(tempDes);
+                float temp = des.heating.outdoorWetBulb - floorWetBulb;
                 // The floor is at most 5 here, so floor plus one reaches at most 6, and both
                 // recursive calls land on exact whole-degree branches only one level deep.
-                tempDes.heating.outdoorWetBulb = tempDes.heating.outdoorWetBulb + 1.0F;
-                float resultCeiling = getFrostingCorrection5N(tempDes);
+                float resultFloor = getFrostingCorrection5N(getConditionsAt(floorWetBulb));
+                float resultCeiling = getFrostingCorrection5N(getConditionsAt(floorWetBulb + 1.0F));
 
                 // Linear interpolation between neighbouring degrees: -2.3 gives (87 - 88) * 0.7 +
                 // 88 = 87.3, and 5.5 gives (100 - 95) * 0.5 + 95 = 97.5; -14.5 floors to -15,
